The HeXML 1.6 export gives every scan record a document file reference, but only point-cloud scans get a file written. A scan with any other shape therefore points at a file that this export never produces. There is also no way to export the survey document without the scan files, even when the recipient only needs the records.

Let the code that runs the export choose between today's behaviour, references only for scans whose file is exported, and no scan files or references at all. Today's behaviour stays the default, and scan records themselves are still written in every case.

CreateScan sets heScan.DocFileRef from ToDocFileRef(scan) for each scan that reaches that point, then puts the scan into scans under the reference's name. Neither step looks at the shape. The shape is only read afterwards, when cloud is assigned with an "as PointCloud" cast. CreateScans later walks the same dictionary and goes on to the file only when scan.Value.Shape is PointCloud. So the two halves use different rules: the reference is unconditional, the file is not.

That gives two separate shortcomings. The first is a dangling reference: a scan whose shape is not a point cloud is recorded with a file name, is queued, and is then skipped by the loop. The second is that the files are not optional. If someone wants only the document, nothing in these lines lets them turn off the queue, and dropping the files afterwards by hand would leave every reference in the document pointing at nothing.

I could simply stop writing the reference for non-point-cloud scans. That is tempting, but it changes the document for everyone, and a reader of the format may use the reference name as an identifier even when no file sits behind it. I can't rule that out from this code, so the present output has to remain the default and the stricter output has to be asked for. A single boolean is also not enough, because there are three sensible outcomes: reference everything, reference only what is exported, and reference nothing. Two booleans would allow a combination with no meaning, so a small enum with one property on the exporter is the clearest fit.

AllScans is the first member and has the value zero, so an exporter on which nobody sets the property behaves as it does now. That matters because LandXmlFile builds the exporter with new HeXml16FileExport(ref landXml) and passes no options. That call keeps compiling and keeps its results. LandXmlFile also has a type test that yields a hexml16FileExport variable, which is probably a natural spot to set the property once a user-facing choice exists; wiring that up is separate work.

The decision belongs in CreateScan rather than only in CreateScans. If I filtered only in the loop, the files would vanish but the references would stay, which is exactly the dangling case I want to avoid. By deciding before ToDocFileRef is called, the reference and the queue entry are either both made or both left out. The record itself is still returned, and the code below still reads the shape, so leaving out the reference does not cut the rest of the record short.

I also want one rule for what counts as a scan with a file. The loop tests the shape inline today; the new mode needs the same test in CreateScan. Writing it twice would let the two drift apart, and then the middle mode would promise a file that the loop skips. So the test moves into HasExportableFile, which both sides use. The condition is the same one, so the loop picks the same scans as before out of whatever is queued.

Take two scans, A with a PointCloud shape and B with some other shape. Under the present lines both get a DocFileRef, scans holds two entries, and the loop only goes on to the file for A, so B's reference leads nowhere. With AllScans the result is the same. With PointCloudsOnly, A keeps its reference and its queue entry, B has a null DocFileRef, and scans holds one entry.

With None, neither A nor B gets a reference and scans stays empty. The loop would then have nothing to do, but CreateScans would still resolve IScanUtils first. A document-only export has no need of that service, so I return before the lookup in that mode. I tie the return to the mode and not to an empty dictionary, so that the default path still performs the lookup as it does today even when no scan is queued.

One side effect is worth knowing. scans.Add throws when two scans yield the same reference name. Scans that are not referenced no longer take part in that, so a clash between two of them cannot stop the export in the narrower modes. In AllScans the exception stays as it is. What still has to be checked is whether the format's schema accepts a scan record without a document reference; the serializer normally leaves a null element out, but a strict reader may expect it.

Tests should pin down the A and B pair in all three modes: whether DocFileRef is null, and which scans are offered for file export. One case should leave the property unset and expect both references, because that protects existing callers. Another should use None and confirm that both records are still returned and that the scan utilities service is never requested.

@@ -21,8 +21,29 @@
     using System.Linq;
     using Corrections = Alrinor.Sprout.Data.LandXml.V12.Corrections;
 
+    /// <summary>
+    /// Selects the scans that get a document file reference and are queued for file export.
+    /// </summary>
+    internal enum HeXml16ScanFileMode
+    {
+        /// <summary>Every scan is referenced, even if no file is exported for its shape.</summary>
+        AllScans = 0,
+
+        /// <summary>Only scans whose file is exported are referenced.</summary>
+        PointCloudsOnly,
+
+        /// <summary>No scan is referenced and no scan file is exported.</summary>
+        None
+    }
+
     internal sealed partial class HeXml16FileExport : LandXml12FileExport
     {
+        /// <summary>
+        /// Gets or sets which scans are written with a document file reference. The scan records
+        /// themselves are written in every mode.
+        /// </summary>
+        internal HeXml16ScanFileMode ScanFileMode { get; set; }
+
         private HexagonLandXMLSurveyInstrumentSetupScan CreateScan(IScan scan)
         {
             // Scans without an Id produce no record and are never queued for file export.
@@ -80,10 +101,14 @@
                 }
             }
 
-            heScan.DocFileRef = ToDocFileRef(scan);
-            // Records the scan under its document file reference name so CreateScans can export
-            // its file later; Dictionary.Add throws if two scans yield the same name.
-            scans.Add(heScan.DocFileRef.name, scan);
+            // Reference and queue entry belong together: a scan left out here has neither.
+            if (IsFileReferenced(scan))
+            {
+                heScan.DocFileRef = ToDocFileRef(scan);
+                // Records the scan under its document file reference name so CreateScans can export
+                // its file later; Dictionary.Add throws if two scans yield the same name.
+                scans.Add(heScan.DocFileRef.name, scan);
+            }
 
             // Non-point-cloud shapes get no counts, ranges, box or transformation.
             var cloud = scan.Shape as PointCloud;
@@ -165,6 +190,24 @@
             return heScan;
         }
 
+        private bool IsFileReferenced(IScan scan)
+        {
+            switch (ScanFileMode)
+            {
+                case HeXml16ScanFileMode.None:
+                    return false;
+                case HeXml16ScanFileMode.PointCloudsOnly:
+                    return HasExportableFile(scan);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasExportableFile(IScan scan)
+        {
+            return scan.Shape is PointCloud;
+        }
+
         private HexagonLandXMLSurveyInstrumentSetupScanScanDefinition CreateScanDefinition(IScanParameters scanParameters)
         {
             var heScanDefinition = new HexagonLandXMLSurveyInstrumentSetupScanScanDefinition();
@@ -245,6 +288,12 @@
 #if OTHER_DOMAIN_VERSION // uses a guarded local or member
             var targetDir = new DirectoryInfo(scanDir);
 #endif
+            // Without scan files the export service is not needed at all.
+            if (ScanFileMode == HeXml16ScanFileMode.None)
+            {
+                return;
+            }
+
             var scanUtils = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IScanUtils>().Value;
             foreach (var scan in scans)
             {
@@ -258,7 +307,7 @@
 #endif
 
                 // Only point-cloud scans have files exported; other queued scans are skipped.
-                if (scan.Value.Shape is PointCloud)
+                if (HasExportableFile(scan.Value))
                 {
 #if OTHER_DOMAIN_VERSION
                     var exportResult = scanUtils.Export(scan.Key, scanDir, String.Format(CultureInfo.InvariantCulture, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13704), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(5350)), workUnit, scan.Value);
